Hovering a resistance button whose index has no matching name or description throws halfway through building the tooltip. The tooltip is then marked as shown while its description box is still switched off. An icons list that is too short breaks the tooltip in the same way, even though the name and text are available.

A button that names no resistance should show nothing and put away any tooltip still up. A resistance that only lacks its icon should still show its name and description, with no blank image in the icon's place. Valid buttons must behave as they do today.

ViewTooltip trusts the number it gets from the hovered button. It sets isShow to true, switches the description box off while the content is replaced, and lets InitResistEffect index three separate tables: DataSetDef.STR_RESIST for the name, icons for the sprite and comm for the text. Nothing checks n against any of them, and the header comment simply demands that the index be valid for all three.

The exception itself is only half of the trouble. Because the state changes come before the lookups, a failed lookup leaves them in place: isShow stays true, and the description box is never switched back on, since that step comes after the content is filled in. The window is not measured or moved either. The component then claims to show something it never finished building, and it stays in that state until the pointer leaves or a later hover succeeds.

Take a buttonIndex of 12 with tooltips enabled. There are twelve descriptions, so 11 is the last usable index and comm[12] is out of range whatever the name table holds. Today isShow becomes true, the box goes off, and one of the lookups throws. With the new check, 12 is turned away before either is touched, HideTooltip runs, isShow ends up false and the method returns. An index of -1 goes the same way, because the range test has a lower bound as well as an upper one.

The second example is index 4 with only four sprites assigned. Today the name is written, the round text is blanked, icons[4] throws, and the description on the component is still that of whatever was hovered before. Afterwards the same hover shows the name and description of resistance 4 with the icon switched off. The list is filled in the inspector, so a short list or an empty slot is an easy mistake to make there, and it should not cost the player the text.

That is why I do not treat the three tables alike. The name and the description are the point of this tooltip, and without either there is nothing sensible to display. The sprite is decoration. Requiring all three would be a simpler rule, but it would hide useful text over a missing picture. HasResist therefore asks only about the name and the description, and FindIcon answers null when there is no sprite.

A null sprite needs one more step, because a Unity Image without a sprite draws a plain white rectangle. I set icon.enabled from whether a sprite was found, on every fill. Doing it both ways matters: if the icon were only ever switched off, one resistance without a sprite would leave the icon missing for every later one. An empty slot inside the list gets the same treatment as a list that ends too early, which changes what such a slot displays today.

Wrapping the fill in a try/finally would restore the description box, but it would still let the exception out and would still leave a half-written name behind. Clamping the index to the nearest valid one would be worse, since it would describe the wrong resistance with full confidence. Checking first keeps the failure from starting. On a bad index I call HideTooltip rather than just returning, so that a tooltip left over from a neighbouring button cannot be taken for this one's. The ui.isTooltip test still comes first, so with tooltips disabled nothing at all happens, as now.

InitResistEffect is public, so I give it the same check for anyone who calls it directly. There a bad index leaves the existing content alone instead of overwriting part of it and throwing. Its signature stays the same. The two other classes in the program that hold this control call HideTooltip on it without arguments, and that method is not altered. The range test takes an ICollection, which suits the lists here and also an array, so it does not depend on which of those STR_RESIST is.

One cost is that a wrongly configured button now fails silently. I accept that for a hover hint, where a missing tooltip is noticeable enough and an exception on every hover helps nobody playing. What still has to be checked in the scene is the layout with the icon off: the box size probably depends on the text, but if the icon takes part in the layout the window may come out slightly narrower.

Tests should pin down indices -1, 0, 11 and 12, checking that the outer two leave isShow false and the description box enabled. Another should cover a valid index past the end of a short icons list, followed by one that has a sprite, to prove the icon comes back. A last one should show a valid tooltip and then pass 12, expecting the first to be put away.

@@ -2,8 +2,10 @@
  * Shows a tooltip for one status-ailment resistance. A button index picks the name from
  * DataSetDef.STR_RESIST, the icon and the description text. The box is then measured and moved to
  * the mouse point. Hovering a button reaches ViewTooltip through OnEnter, and leaving reaches
- * HideTooltip through OnExit. Nothing appears while ui.isTooltip is false. The index must be valid
- * for the name table, the icons list and the twelve descriptions alike.
+ * HideTooltip through OnExit. Nothing appears while ui.isTooltip is false. An index that lacks an
+ * entry in the name table or in the twelve descriptions names no resistance. It shows nothing and
+ * puts away any tooltip that is still up. An index that only lacks a sprite in the icons list is
+ * shown with the icon switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,14 +54,53 @@
             "<color=#e3d7a3>【ステータス弱体系】</color>の状態異常に対する耐性値"
         };
 
+        /// <summary>
+        /// True when n is a position inside the table. A negative index is never inside.
+        /// </summary>
+        static bool HasEntry<T>(ICollection<T> table, int n)
+        {
+            return 0 <= n && n < table.Count;
+        }
+
+        /// <summary>
+        /// True when resistance n has both a name and a description. The icon is not asked for,
+        /// because the tooltip is still useful without it.
+        /// </summary>
+        bool HasResist(int n)
+        {
+            return HasEntry(DataSetDef.STR_RESIST, n) && HasEntry(comm, n);
+        }
+
+        /// <summary>
+        /// The sprite for resistance n, or null when the icons list ends before n or the slot was
+        /// left empty in the inspector.
+        /// </summary>
+        Sprite FindIcon(int n)
+        {
+            return HasEntry(icons, n) ? icons[n] : null;
+        }
+
+        /// <summary>
+        /// Fills the tooltip with the name, icon and description of resistance n. An index that
+        /// names no resistance leaves the present content as it is.
+        /// </summary>
         public void InitResistEffect(int n)
         {
+            if (!HasResist(n))
+            {
+                return;
+            }
+
             eName.text      = DataSetDef.STR_RESIST[n];		// ステータス名称
 
 	        // The round text is blanked because a resistance tooltip has no order of application
 	        // to show.
 	        round.text      = DataSetDef.NULL;				// 戦闘中の掛かり順
-            icon.sprite     = icons[n];                     // ステータス変動アイコン
+            // An Image without a sprite draws a plain white box, so the icon is switched off when
+            // there is none and back on for the next resistance that has one.
+            Sprite sprite   = FindIcon(n);
+            icon.sprite     = sprite;                       // ステータス変動アイコン
+            icon.enabled    = sprite != null;
 	        variableTextBox.text   = comm[n];              // ステータスの説明文
         }
 
@@ -73,6 +114,15 @@
                 return;
             }
             
+            // Checked before isShow and the description box are touched, so that a bad index
+            // cannot leave the tooltip half built. A tooltip still up from another button is put
+            // away, because it would describe the wrong resistance.
+            if (!HasResist(n))
+            {
+                HideTooltip();
+                return;
+            }
+
             isShow = true;
             
             // The description box is switched off while its content is replaced. It is switched
@@ -106,7 +156,8 @@
         
         public void OnEnter(ButtonEventData b)
         {
-            // The hovered button's buttonIndex selects which resistance is described.
+            // The hovered button's buttonIndex selects which resistance is described. ViewTooltip
+            // turns away an index that names none, so it is passed on as it comes.
             ViewTooltip(b.buttonIndex);
         }
 
